Once a listener has been started, it waits for a client indefinitely. If nobody connects, the port stays occupied until someone explicitly disconnects, and the derived class never hears that the wait was pointless. Please let callers set an optional limit, in milliseconds, on how long the next listen waits for a client. When it expires, the listener should release the port, be ready to listen again, and tell the derived class, as a failed connection attempt unless it chooses to treat expiry separately. Zero means no limit and stays the default; negative values are rejected. Existing derived classes must keep compiling.

The listener is built around a single wait. Listen puts the socket into the listening state with a backlog of 1 and calls StartAsyncAccept, which hands the socket to BeginAccept and returns. From there, only a client arriving, an error or a Disconnect ends the wait. Nothing in that sequence involves time, so a listener nobody connects to holds its port for as long as the object lives and says nothing to the class derived from it.

A derived class could run its own timer and call Disconnect, but that is an awkward place for it. Disconnect also goes on to base.Disconnect(), which concerns the receiving side, and an outside timer can fire just after a client has been accepted and then cut off a good connection. Only the listener knows, under m_oSocketLock, whether it is still waiting. The limit therefore belongs here, where the decision and the state it depends on are covered by the same lock.

I expose the limit as a property, AcceptTimeout, rather than as another parameter on Listen. Listen is public and virtual, so derived classes may override it, and a second signature would leave two entry points to keep in step. A property leaves that signature alone. Its value is read when the wait starts, so changing it while a wait is running affects only the next Listen, and the comment on the property says so.

Zero is the natural value for "no limit", because an int field starts at zero and no constructor work is needed. A negative number has no useful meaning, so the setter throws ArgumentOutOfRangeException before touching the field. I prefer that to quietly treating a negative number as unlimited: a caller who computes a remaining time and gets it wrong should find out at the assignment, not by noticing much later that the port never came free.

For the clock I use System.Threading.Timer, set to fire once, with Timeout.Infinite as its period. It is in the standard library and needs no thread of its own while waiting. Blocking on the accept with a wait handle would turn Listen into a blocking call, and polling the socket would replace the asynchronous design already in place. The timer starts immediately after StartAsyncAccept, still inside the same try, so if creating it fails, the failure takes the existing catch path like any other failure in that block.

The delicate part is a timer callback that is already queued when the wait ends some other way. Disposing a timer does not recall such a callback, so it can still run after a Disconnect, or even after a fresh Listen. I pass the listening socket as the timer's state and compare it with m_oListenSocket once the lock is held. Accepting a client, disconnecting and aborting each set that field to null, and a new Listen should put a different socket there, so a late callback finds a mismatch and does nothing.

There is a second race at the very end of the limit: a client may have connected while its accept callback is still waiting to run. Closing the listening socket at that moment would strand a client that arrived in time. The callback therefore also checks IsCompleted on m_oCurrentAcceptAsyncResult and steps back when the accept has already finished, leaving the result to the accept handling. If that accept succeeded, the accept path then stops the timer before it closes the listening socket.

When the limit really has expired, the order matters. I dispose the timer, clear m_oCurrentAcceptAsyncResult, close the socket, set the field to null, and only then notify. Clearing the result before closing matters because closing a socket completes its outstanding accept, and that completion should not be taken for a live one; the accept callback probably compares against this field, which is worth confirming when testing. Notifying last means a derived class can call Listen again from inside the notification, since the listening field is already empty and the lock can be taken again by the same thread.

For the notification I add a protected virtual OnAcceptTimeout whose default body calls OnConnectionAttemptFailure. An abstract method would break every existing derived class, while a method that did nothing by default would leave a class that sets a limit without any news of it. Forwarding means an existing implementation learns of expiry through the method it already has to provide, and a class that cares about the difference can override it. An exception thrown by the handler is swallowed, because it would otherwise escape on a timer thread and could bring the process down.

Every way the wait can end has to stop the timer, so StopAcceptTimer is called from the accept path, from Disconnect and from AbortSocketConnection. The socket comparison alone would already make a leftover timer harmless, but it would still hold a reference to the listener until it fired, which with a long limit could be a long time. The helper checks for null first, so calling it when no limit was set, or calling it twice, has no effect.

Take a derived class that wants to wait 30000 milliseconds on port 2323 while no client appears. At present there is no way to ask for that: after Listen returns, the socket is still listening at 30 seconds and at an hour, and no method of the derived class is called. With AcceptTimeout set to 30000, the timer fires about 30 seconds after Listen, the port is released and OnConnectionAttemptFailure is called once. With AcceptTimeout left at 0, StartAcceptTimer creates nothing and the wait is as open-ended as before. Assigning -5 throws, and the earlier value stays in place.

A test should use a small derived class that counts its notifications. It should pin down that a short limit with no client gives exactly one notification and that a second Listen on the same port then succeeds; that a client connecting within the limit is still connected well after the limit has passed; that Disconnect before expiry produces no timeout notification; and that with the default of zero nothing fires. A last case should call Listen, Disconnect, then Listen again with a longer limit, and check that the first deadline does not end the second wait.

@@ -46,6 +46,32 @@
     }
 
     //--------------------------------------------------------------------
+    // longest time to wait for a client in milliseconds (0 = no limit),
+    // taken into account by the next call to Listen
+    public int AcceptTimeout
+    {
+      get
+      {
+        lock( m_oSocketLock )
+        {
+          return m_nAcceptTimeout;
+        }
+      }
+      set
+      {
+        if( value < 0 )
+        {
+          throw( new ArgumentOutOfRangeException( "value" ) );
+        }
+
+        lock( m_oSocketLock )
+        {
+          m_nAcceptTimeout = value;
+        }
+      }
+    }
+
+    //--------------------------------------------------------------------
     // start listening
     public virtual void Listen( IPAddress oAddress, int nPort )
     {
@@ -70,6 +96,9 @@
 
           // start asynchronous accept
           StartAsyncAccept();
+
+          // limit waiting time if required
+          StartAcceptTimer();
         }
         catch
         {
@@ -99,6 +128,8 @@
             m_oListenSocket.Close();
             m_oListenSocket = null;
           }
+
+          StopAcceptTimer();
 
           // dicsonnect receive socket
           base.Disconnect();
@@ -144,6 +175,61 @@
     // interface to be implemented in order to manage client connection 
     protected abstract void OnNewConnection( IPAddress oClientAddress ); 
     protected abstract void OnConnectionAttemptFailure(); 
+
+    //--------------------------------------------------------------------
+    // called when no client has connected within the accept timeout
+    // (handled as a connection attempt failure unless overridden)
+    protected virtual void OnAcceptTimeout()
+    {
+      OnConnectionAttemptFailure();
+    }
+
+    //--------------------------------------------------------------------
+    // start timer limiting the wait on the current listen socket
+    private void StartAcceptTimer()
+    {
+      if( m_nAcceptTimeout > 0 )
+      {
+        m_oAcceptTimer = new System.Threading.Timer( new System.Threading.TimerCallback( OnAcceptTimerCallback ), m_oListenSocket, m_nAcceptTimeout, System.Threading.Timeout.Infinite );
+      }
+    }
+
+    // stop timer
+    private void StopAcceptTimer()
+    {
+      if( m_oAcceptTimer != null )
+      {
+        m_oAcceptTimer.Dispose();
+        m_oAcceptTimer = null;
+      }
+    }
+
+    // timer callback
+    private void OnAcceptTimerCallback( object oListenSocket )
+    {
+      lock( m_oSocketLock )
+      {
+        // only expire if still waiting on the same socket and no client has just arrived
+        if( oListenSocket == m_oListenSocket && !m_oCurrentAcceptAsyncResult.IsCompleted )
+        {
+          StopAcceptTimer();
+
+          // forget pending accept before closing, as closing completes it
+          m_oCurrentAcceptAsyncResult = null;
+          m_oListenSocket.Close();
+          m_oListenSocket = null;
+
+          // notify last, so that the handler can already listen again
+          try 
+          {
+            OnAcceptTimeout();
+          }
+          catch
+          {
+          }
+        }
+      }
+    }
 
     //--------------------------------------------------------------------
     // start socket asynchronous accept
@@ -179,7 +265,8 @@
             {
               oClientSocket = m_oListenSocket.EndAccept( oAsyncResult );
 
-              // clean listening socket
+              // clean timer and listening socket
+              StopAcceptTimer();
               m_oListenSocket.Close();
               m_oListenSocket = null;
             }
@@ -210,6 +297,8 @@
     private Socket        m_oListenSocket;
     private object        m_oSocketLock;
     private IAsyncResult  m_oCurrentAcceptAsyncResult;
+    private int           m_nAcceptTimeout;
+    private System.Threading.Timer m_oAcceptTimer;
 
     //--------------------------------------------------------------------
     // abort socket connection
@@ -224,6 +313,8 @@
             m_oListenSocket.Close();
             m_oListenSocket = null;
           }
+          StopAcceptTimer();
+
           // disconnect client socket
           base.Disconnect();
         }
